Components built by the scene builders only look half loaded. Unity fills every serialized field the scene leaves empty: a string becomes "", an array or List<> becomes an empty collection, and a [Serializable] class becomes a fresh instance whose own fields are filled the same way. Private [SerializeField] fields are filled too. Our builders only give public strings "". Components that [RequireComponent] pulls in get nothing at all. So scripts can hit nulls that never occur after a real scene load. Built objects should come out the way the loader would leave them.

The helpers exist so that scene builders produce objects in the state a loaded scene would leave them. The class comment says so, and the Loaded method is the one place that tries to reproduce deserialization. Today it walks the component's public instance fields. For each field typed string that holds null, it stores "". That covers the commonest case, and nothing else.

Unity's loader does more than that for a script's serialized fields. A serialized field is a public or [SerializeField] instance field that is neither readonly nor [NonSerialized]. Arrays and List<> fields come back as empty collections rather than null. Fields typed with the script's own [Serializable] classes come back as constructed instances. Those instances have their own strings, lists and nested classes filled in turn, down to a fixed depth of seven levels. Private [SerializeField] fields get the same treatment as public ones.

A script written against a real scene can therefore assume its array fields are never null. That assumption fails for anything these helpers build. Take a script with a `public string[] items;` and no initializer. Today it comes out of Make.Add with items null, so a loop over items.Length in Awake throws when End activates the root. A scene load would have given it a zero-length array.

There is a second gap in how Loaded gets called. Go calls it on the result of each AddComponent(t). Add<T> calls it only when T was not already on the object. AddComponent also adds whatever the type's [RequireComponent] attributes demand, and those components never pass through Loaded. Add<T> has a related case: `go.GetComponent<T>() ?? Loaded(go.AddComponent<T>())`. If T was already added as a requirement of one of the `more` types, T comes back without ever being loaded. Neither path sees every component the object ends up with.

My plan is to turn Loaded into a faithful, recursive fill. Every builder path then loads every component on the object after its components are in place. Loaded keeps its name and signature. Its result feeds a recursive Fill(target, type, depth). Fill walks the declared type and then its base classes one by one with DeclaredOnly. A plain GetFields with NonPublic does not return private fields declared on base classes, and a base script's private [SerializeField] fields are exactly the kind Unity loads.

The walk stops at the first type whose namespace is System or UnityEngine or below them. That check keeps MonoBehaviour and the engine's own components out. Camera, BoxCollider, Animation and ParticleSystem keep their state natively and probably declare no public string fields, so skipping them loses nothing the old loop filled.

The filter for which fields count is a small predicate. The field must be public or carry SerializeField, and it must be neither init-only, nor literal, nor marked NotSerialized. This narrows one thing the old loop did: a public readonly or [NonSerialized] string that was null used to be set to "". Now it stays null. Unity would not have touched such a field either, so following Unity is the point. For each remaining field, a null value is replaced by what Empty returns for the field's type.

Empty handles the type cases. A string gives "". A one-dimensional array gives Array.CreateInstance of the element type with length zero. A List<> gives a new list through Activator. A composite class gives an instance from its parameterless constructor, public or not, which is then filled one level deeper. Anything else gives null, and the field is left alone.

Composite means IsSerializable and none of the following: primitive, enum, abstract (which also rules out interfaces), generic, from the library namespaces, a UnityEngine.Object, or a delegate. Delegates need the last check because delegate types report IsSerializable. Collections of collections are left null, because Unity does not serialize arrays of lists or lists of arrays.

A field that already holds a composite value is filled in place rather than replaced. A class initialized with `new Settings()` whose string fields are null gets them filled. For a [Serializable] struct, GetValue hands back a box. Fill writes into the box, and Fill then stores the box back with SetValue. That store is what makes structs work, and it is harmless for classes.

The depth bound is a real edge case, not just fidelity. A class with a field of its own type would recurse forever without it. With depth checked against MaxDepth both before constructing a new composite and before descending into an existing one, a self-referencing chain stops after seven nested instances, much as Unity's loader does. UnityEngine.Object references stay null. The loader leaves an unassigned reference empty too, and nothing here could invent one.

For the second gap, Go adds all of its types first and then loads every component on the object through a small LoadAll. Add<T> does the same after its GetComponent-or-AddComponent step. The fill only touches nulls and composites, so running it twice over the same component changes nothing. That is why Add<T> can safely reload what Go already loaded. LoadAll also sees Transform, but its namespace stops the walk immediately. All of this happens while the object sits under an inactive root, before any Awake, so scripts never observe the in-between state. I also correct the comment on Loaded and add a sentence to the class comment, since the old wording promised only strings.

A second example shows the callers' side. Make.Toggle with no states passes an empty params array, so `states.Length > 0` is false and the assignment is skipped. Today toggle.states then stays at whatever the script initialized it to, which is null if it has no initializer. After the change, an uninitialized states field holds an empty array, as after a scene load. A call with states still assigns them, exactly as before. The existing builders keep compiling and get the same components back. Label still overwrites the "" text it finds, and TextInput and Checkbox are untouched. A test should build a script with a null string, a null array, a null List<int>, a private [SerializeField] nested class holding a string, and a self-referencing class field. It should check "", the two empty collections, an instance with "", and a chain that ends. It should also check that a component added only through [RequireComponent] gets its string filled.

@@ -6,6 +6,8 @@
 // Helpers the scene builders use to lay out objects the way a Unity scene file holds them: every root is
 // kept inactive while it is built and wired, and activated at the end (Awake/OnEnable then run as at a
 // scene load). Prefabs are active templates under the inactive root "[Prefabs]", so they never run.
+// Every component on a built object, including those pulled in by [RequireComponent], gets the values the
+// scene loader gives serialized fields the scene leaves empty.
 static class Make {
 	static readonly List<GameObject> roots = new List<GameObject>();
 	public static Transform Prefabs;
@@ -29,20 +31,81 @@
 			go.transform.parent = parent;
 			go.transform.localPosition = Vector3.zero;
 		}
-		foreach (Type t in types) Loaded(go.AddComponent(t));
+		foreach (Type t in types) go.AddComponent(t);
+		LoadAll(go);
 		return go;
 	}
 
 	public static T Add<T>(string name, Transform parent, params Type[] more) where T : Component {
 		GameObject go = Go(name, parent, more);
-		return go.GetComponent<T>() ?? Loaded(go.AddComponent<T>());
-	}
-
-	// Unity loads a script's public string fields as "" when the scene leaves them empty.
+		T component = go.GetComponent<T>() ?? go.AddComponent<T>();
+		LoadAll(go);
+		return component;
+	}
+
+	// Unity loads a script's serialized fields even where the scene leaves them empty: a string comes back as "",
+	// an array or List<> as an empty one, and a [Serializable] class as an instance whose own fields are loaded
+	// the same way, down to the depth where Unity stops following nested classes.
+	const int MaxDepth = 7;
+
 	static T Loaded<T>(T component) where T : Component {
-		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			if (f.FieldType == typeof(string) && f.GetValue(component) == null) f.SetValue(component, "");
+		Fill(component, component.GetType(), 0);
 		return component;
+	}
+
+	static void LoadAll(GameObject go) {
+		foreach (Component c in go.GetComponents<Component>()) Loaded(c);
+	}
+
+	// Fills the serialized fields of target declared by type and its script base classes (the engine's own
+	// components have none to fill).
+	static void Fill(object target, Type type, int depth) {
+		for (Type t = type; t != null && !Library(t); t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				if (!Serialized(f)) continue;
+				object value = f.GetValue(target);
+				if (value == null) value = Empty(f.FieldType, depth);
+				else if (depth < MaxDepth && Composite(f.FieldType)) Fill(value, f.FieldType, depth + 1);
+				else continue;
+				if (value != null) f.SetValue(target, value);
+			}
+	}
+
+	static bool Serialized(FieldInfo f) {
+		if (f.IsInitOnly || f.IsLiteral || f.IsNotSerialized) return false;
+		return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
+	}
+
+	// The value Unity loads into an empty field of this type, or null where it leaves the field alone.
+	static object Empty(Type type, int depth) {
+		if (type == typeof(string)) return "";
+		if (type.IsArray)
+			return type.GetArrayRank() == 1 && !Collection(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return !Collection(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+		if (depth >= MaxDepth || type.IsValueType || !Composite(type)) return null;
+		ConstructorInfo ctor = type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+		if (ctor == null) return null;
+		object value = ctor.Invoke(null);
+		Fill(value, type, depth + 1);
+		return value;
+	}
+
+	// Unity does not serialize a collection of collections.
+	static bool Collection(Type type) {
+		return type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	// A script's own [Serializable] class or struct, which Unity loads field by field.
+	static bool Composite(Type type) {
+		return type.IsSerializable && !type.IsPrimitive && !type.IsEnum && !type.IsAbstract && !type.IsGenericType
+			&& !Library(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
+	}
+
+	// Types of the runtime and the engine, whose fields are not a script's to fill.
+	static bool Library(Type type) {
+		string ns = type.Namespace ?? "";
+		return ns == "System" || ns.StartsWith("System.") || ns == "UnityEngine" || ns.StartsWith("UnityEngine.");
 	}
 
 	public static GameObject Hidden(GameObject go) {
